The vector displacement modulator reads every vector in world axes. A single constant vector therefore cannot push a toolpath to its side: wherever the path turns, the same vector starts to slide points along the path instead. Users have to work out a separate vector for every vertex themselves.

Let users choose to have vectors read relative to the direction of travel, either kept level or tilted with a sloping path. Repeated runs, Add mode, closed paths and vertical stretches must behave sensibly, with a warning when a path has no horizontal direction at all. World axes stay the default.

The component takes one vector per vertex, or one constant, and ApplyToToolpath maps them onto vertices, scales them by the mask and adds them to the base vertices. Nothing between the mapping and the call to CombineDisplacements looks at the shape of the path. A vector of (0,1,0) means world Y at every vertex, whichever way the tool is moving there.

That is fine for a shift in a fixed direction, but toolpath displacement is often about the path itself: step to the left of travel, lift away from the surface, drag back along the line. Take a base of (0,0,0), (10,0,0), (10,10,0) with the constant (0,1,0). Today the result is (0,1,0), (10,1,0), (10,11,0). The first segment moves sideways by one, while the second only slides along itself. Getting a sideways move on both needs a different vector per vertex, computed outside the component.

So I want a sixth input that says how the vectors are read: world axes, axes that follow the heading but stay level, or axes that follow the true tangent. In both path frames X is forward and Y is left of travel. In the level frame Z remains world up; in the tilted one Z is perpendicular to the path. Two path frames are justified because they differ as soon as the path climbs, and either can be the right one: a lift between layers wants world up, while an offset from an inclined surface wants the perpendicular.

With the level frame, the example becomes (0,1,0), roughly (9.293,0.707,0), and (9,10,0). The start heads along X, so left is Y. The end heads along Y, so left is negative X. The corner uses the bisector of the two headings, so its left points diagonally inward. The sloped case separates the two frames: on a base from (0,0,0) to (10,0,10) with (0,0,1), the level frame moves the start to (0,0,1), the same as world axes, while the tilted one moves it to about (-0.707,0,0.707).

I considered lengthening the corner vector so the offset segments lie exactly one unit away. I leave that out. The input is a displacement vector, and a supplied length of one should move a vertex by one; a mitre would also grow without bound at sharp corners. True parallel offsetting is a different operation.

The important choice is which geometry the directions come from. The component keeps undisplaced vertices and measures later runs from them. If I took directions from the current, already displaced polyline, a second Replace run with the same input would see different headings and give a different answer. Taking them from baseVertices avoids that, which is why the conversion has to come after ResolveExistingState. The comment there currently names only Add mode as the reason for the order, so it needs to mention the new dependency as well.

The conversion also has to happen before CombineDisplacements. What is stored under CurrentKey should remain world vectors, so that Add simply sums two world displacements even when the earlier run used another frame. Storing path-relative values would change the meaning of saved state and require a record of the frame beside it. I state the world-coordinate rule in the comment on the keys, since it was never worth saying while there was only one frame. Mask scaling can stay where it is, because multiplying by a number before a rotation gives the same result as doing it afterwards.

Degenerate segments need care. Two coincident points have no direction, and a vertical move has no heading. Rather than leave holes, each vertex takes the nearest usable segment before it and the nearest after it, and blends the two unit directions. Two sweeps over the segments do this in linear time. At an open end only one side exists, so that one is used. At an exact reversal the two cancel, and I keep the incoming direction, because the sum offers nothing to normalise.

In the tilted frame, left normally comes from the tangent itself. Using the blended heading everywhere looks simpler, but the tangent and the heading can disagree next to a vertical stretch, and the up axis could then end up pointing downwards. The heading is only the fallback when the tangent is within a small limit of vertical. The same limit decides whether a segment counts as having a heading, so numerical drift on a long vertical move does not invent one. A path that is vertical throughout has no heading to borrow; it uses world X and gives a warning on both the component and the toolpath, like the other warnings here.

Closed polylines repeat the first vertex at the end, and the last displacement is made to match the first. For that to be right in a path frame, both ends must have the same axes. The sweeps therefore start from the segment across the seam when the base is closed, which gives the first and last vertex the same incoming and outgoing directions.

For compatibility, the new input goes last, after Mask, so MaskInputIndex stays 4 and existing wires keep their positions. The line that makes Mask optional depends on being directly after its registration, so the new parameter is registered below it. The default is world axes, and that choice bypasses the conversion entirely. Values outside the range are clamped, in line with Mode. Definitions saved with five inputs should probably load with the default in place, but Grasshopper's handling of the additional parameter still has to be checked by opening one.

One consequence users will notice is that left swaps sides when a path doubles back, as in a zigzag infill. That follows from defining it by travel, and anyone wanting a fixed side can stay with world axes.

Tests should pin down the right-angle example in the level frame, the sloped one in the tilted frame, and equal results from two consecutive Replace runs with a path-relative vector. They should also cover a closed square whose first and last points remain identical, a path with a vertical step between two level runs, a fully vertical path that warns and moves (0,1,0) along world Y, and an Add run in world axes on top of a path-relative one. A run with the input left alone must give exactly what it gives today.

@@ -2,7 +2,9 @@
  * Grasshopper component that moves the vertices of a polyline toolpath by per-vertex vectors.
  * SolveInstance reads and clamps the inputs and reads the Mask only when it is wired, then passes
  * everything to ApplyToToolpath. ApplyToToolpath maps the vectors onto vertices one axis at a
- * time, scales them by the mask, and adds them to a set of base vertices. The base vertices and
+ * time, scales them by the mask, turns them from the chosen frame into world directions, and adds
+ * them to a set of base vertices. Path frames are measured on the base vertices, so they do not
+ * drift when a displaced toolpath is modulated again. The base vertices and
  * the previous total displacement are read from the toolpath's Parameters under two keys, and
  * StoreState writes both keys back after each run. Because of this, a later run measures its
  * offset from the undisplaced geometry instead of from already-moved points.
@@ -22,12 +24,14 @@
 {
     /// <summary>
     /// Applies displacement vectors to toolpath polyline vertices, supporting Replace and Add modes.
+    /// The vectors are read either in world axes or relative to the direction of travel.
     /// </summary>
     public class VectorDisplacementModulator_Component : GH_Component
     {
         /// <summary>
         /// Both keys live in ToolpathData.Parameters. BaseKey holds the undisplaced vertices and
-        /// CurrentKey holds the total displacement last applied. StoreState always writes the two
+        /// CurrentKey holds the total displacement last applied, always in world coordinates
+        /// whatever frame the vectors were given in. StoreState always writes the two
         /// keys together.
         /// </summary>
         private const string BaseKey = "vector.displacement.base";
@@ -37,6 +41,20 @@
         /// index 4, because SolveInstance uses it to inspect that parameter's wires.
         /// </summary>
         private const int MaskInputIndex = 4;
+        /// <summary>
+        /// Position of the Frame input. It is registered last so that the inputs before it keep
+        /// their positions.
+        /// </summary>
+        private const int FrameInputIndex = 5;
+        /// <summary>
+        /// Segments no longer than this are treated as coincident points without a direction.
+        /// </summary>
+        private const double MinDirectionLength = 1e-9;
+        /// <summary>
+        /// A direction counts as vertical when its horizontal part is at most this fraction of its
+        /// length, which is a little under 0.06 degrees from the Z axis.
+        /// </summary>
+        private const double VerticalLimit = 1e-3;
 
         /// <summary>
         /// The integer values match what the Mode input accepts, and SolveInstance clamps that
@@ -46,6 +64,20 @@
         {
             Replace = 0,
             Add = 1
+        }
+
+        /// <summary>
+        /// Axes in which the input vectors are read. The integer values match what the Frame input
+        /// accepts, and SolveInstance clamps that input into this range.
+        /// </summary>
+        private enum DisplacementFrame
+        {
+            /// <summary>World X, Y and Z.</summary>
+            World = 0,
+            /// <summary>X = horizontal heading, Y = left of travel, Z = world up.</summary>
+            PathHorizontal = 1,
+            /// <summary>X = path tangent, Y = left of travel, Z = perpendicular to both.</summary>
+            PathPerpendicular = 2
         }
 
         public VectorDisplacementModulator_Component()
@@ -65,6 +97,14 @@
             // ParamCount - 1 refers to whichever parameter was registered last, so this line must
             // stay directly after the Mask registration.
             pManager[pManager.ParamCount - 1].Optional = true;
+            pManager.AddIntegerParameter("Frame", "F", "Axes the vectors are read in (0=World, 1=Path level: X forward, Y left, Z world up, 2=Path tilted: X along tangent, Y left, Z perpendicular to path).", GH_ParamAccess.item, (int)DisplacementFrame.World);
+            // Named values let the user pick the frame from the parameter's context menu.
+            if (pManager[FrameInputIndex] is Param_Integer frameParam)
+            {
+                frameParam.AddNamedValue("World", (int)DisplacementFrame.World);
+                frameParam.AddNamedValue("Path level", (int)DisplacementFrame.PathHorizontal);
+                frameParam.AddNamedValue("Path tilted", (int)DisplacementFrame.PathPerpendicular);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -97,6 +137,13 @@
             modeInt = Math.Max(0, Math.Min(1, modeInt));
             DisplacementMode mode = (DisplacementMode)modeInt;
 
+            int frameInt = (int)DisplacementFrame.World;
+            DA.GetData(FrameInputIndex, ref frameInt);
+            // Any value of 2 or more selects PathPerpendicular; any value of 0 or less selects
+            // World.
+            frameInt = Math.Max(0, Math.Min(2, frameInt));
+            DisplacementFrame frame = (DisplacementFrame)frameInt;
+
             List<double> maskValues = new List<double>();
             // Counts as provided only when at least one source is wired, which lets
             // ResolveMaskPerVertex tell an unconnected Mask apart from a wired mask that is empty.
@@ -109,7 +156,7 @@
             // Goo of any other type produces an error and sets no output.
             if (tpGoo is ToolpathGoo tGoo)
             {
-                var modified = ApplyToToolpath(tGoo, vectors, vms, mode, maskValues, maskProvided);
+                var modified = ApplyToToolpath(tGoo, vectors, vms, mode, frame, maskValues, maskProvided);
                 DA.SetData(0, modified);
             }
             else
@@ -123,6 +170,7 @@
             IList<Vector3d> values,
             ModulatorUtils.VertexMappingStrategy vms,
             DisplacementMode mode,
+            DisplacementFrame frame,
             IList<double> maskValues,
             bool maskProvided)
         {
@@ -195,12 +243,27 @@
             // Resolve base vertices and previous displacement using stored state when available
             var stateWarnings = new List<string>();
             // Must run before CombineDisplacements, because Add mode needs the previous
-            // displacement this call produces.
+            // displacement this call produces, and before OrientToPath, which measures the path
+            // directions on the base vertices.
             ResolveExistingState(c, pl, out var baseVertices, out var previousDisplacement, stateWarnings);
             foreach (var w in stateWarnings)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, w);
                 c.Warnings.Add(w);
+            }
+
+            // Turn path-relative vectors into world vectors. This happens before combining, so the
+            // stored displacement is in world coordinates and Add can sum runs that used
+            // different frames.
+            if (frame != DisplacementFrame.World)
+            {
+                var frameWarnings = new List<string>();
+                mapped = OrientToPath(mapped, baseVertices, frame, frameWarnings);
+                foreach (var w in frameWarnings)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, w);
+                    c.Warnings.Add(w);
+                }
             }
 
             // Combine displacement relative to base vertices
@@ -414,6 +477,146 @@
 
 
         /// <summary>
+        /// Turn path-relative vectors into world vectors, using one set of axes per vertex.
+        /// The lengths of the vectors are kept, so corners are not mitred.
+        /// </summary>
+        private Vector3d[] OrientToPath(
+            Vector3d[] local,
+            Point3d[] baseVertices,
+            DisplacementFrame frame,
+            IList<string> warnings)
+        {
+            bool closed = new Polyline(baseVertices).IsClosed;
+
+            var headings = ComputeVertexDirections(baseVertices, closed, true);
+            // Every vertex borrows a heading from the nearest segment that has one, so a missing
+            // heading at the first vertex means that no segment has any.
+            if (headings[0].IsZero)
+            {
+                warnings?.Add("Toolpath has no horizontal direction; path frame uses world X as the heading.");
+                for (int i = 0; i < headings.Length; i++)
+                    headings[i] = Vector3d.XAxis;
+            }
+
+            var tangents = frame == DisplacementFrame.PathPerpendicular
+                ? ComputeVertexDirections(baseVertices, closed, false)
+                : headings;
+
+            var result = new Vector3d[local.Length];
+            for (int i = 0; i < local.Length; i++)
+            {
+                // A tangent is missing only when all points coincide; the heading stands in then.
+                var forward = tangents[i].IsZero ? headings[i] : tangents[i];
+                ResolveSideAxes(forward, headings[i], out var left, out var up);
+
+                // Example: travelling along world Y, a vector of (0,1,0) becomes (-1,0,0).
+                result[i] = forward * local[i].X + left * local[i].Y + up * local[i].Z;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Complete a right-handed set of unit axes around a unit forward direction. Left stays
+        /// horizontal, and up is world up whenever forward is horizontal.
+        /// </summary>
+        private static void ResolveSideAxes(
+            Vector3d forward,
+            Vector3d heading,
+            out Vector3d left,
+            out Vector3d up)
+        {
+            left = Vector3d.CrossProduct(Vector3d.ZAxis, forward);
+            if (left.Length <= VerticalLimit)
+            {
+                // A vertical tangent has no left side of its own, so the heading borrowed from the
+                // neighbouring segments decides which way left is.
+                left = Vector3d.CrossProduct(Vector3d.ZAxis, heading);
+            }
+
+            up = Vector3d.CrossProduct(forward, left);
+            up.Unitize();
+            // Recomputed so that the three axes are exactly perpendicular and of unit length, also
+            // when left came from the heading.
+            left = Vector3d.CrossProduct(up, forward);
+        }
+
+        /// <summary>
+        /// Compute a unit direction of travel per vertex by blending the nearest usable segment
+        /// before the vertex with the nearest usable one after it. All results are zero when no
+        /// segment is usable.
+        /// </summary>
+        private static Vector3d[] ComputeVertexDirections(Point3d[] points, bool closed, bool flatten)
+        {
+            int count = points.Length;
+            var segments = ComputeSegmentDirections(points, flatten);
+
+            // On a closed path both sweeps start with the segment across the seam. The first and
+            // last vertex, which are the same point, then get the same direction.
+            var incoming = new Vector3d[count];
+            var carried = closed ? segments.LastOrDefault(s => !s.IsZero) : Vector3d.Zero;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && !segments[i - 1].IsZero) carried = segments[i - 1];
+                incoming[i] = carried;
+            }
+
+            var outgoing = new Vector3d[count];
+            carried = closed ? segments.FirstOrDefault(s => !s.IsZero) : Vector3d.Zero;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (i < segments.Length && !segments[i].IsZero) carried = segments[i];
+                outgoing[i] = carried;
+            }
+
+            var directions = new Vector3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                // At an open end one of the two is zero, so the sum is simply the other one.
+                var sum = incoming[i] + outgoing[i];
+                if (sum.Length > MinDirectionLength && sum.Unitize())
+                {
+                    directions[i] = sum;
+                }
+                else
+                {
+                    // The path doubles back on itself here and the two directions cancel, so the
+                    // incoming one is kept.
+                    directions[i] = incoming[i];
+                }
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Compute a unit direction per segment, leaving zero where a segment has none. With
+        /// flatten set, only the horizontal part counts, so vertical segments are left at zero too.
+        /// </summary>
+        private static Vector3d[] ComputeSegmentDirections(Point3d[] points, bool flatten)
+        {
+            var segments = new Vector3d[points.Length - 1];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var direction = points[i + 1] - points[i];
+                double length = direction.Length;
+                if (length <= MinDirectionLength) continue;
+
+                if (flatten)
+                {
+                    direction.Z = 0.0;
+                    // Measured against the full length, so that slight sideways drift on a long
+                    // vertical move is not mistaken for a heading.
+                    if (direction.Length <= VerticalLimit * length) continue;
+                }
+
+                if (direction.Unitize()) segments[i] = direction;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Combine newly mapped displacement with prior displacement when adding.
         /// </summary>
         private Vector3d[] CombineDisplacements(
